One bad whole number in a history file costs the user the entire import. Calories, average heart rate, heart rate and cadence are bound straight to small integer types, so an empty element, a fraction, or a value that does not fit makes deserialization fail for every run in the file. Such a reading should count as missing: the matching flag is false and the value is 0, and calories, which have no flag, read as 0. A fractional count should be rounded to the nearest whole number, halves upward. Counts that load today must load unchanged.

The history classes bind their counts directly to narrow types. Calories is a ushort, while AverageHeartRateBpm, HeartRateBpm and both Cadence fields are bytes. XmlSerializer therefore converts the element text itself, and it does so strictly: the text must be a whole number that fits the type. Anything else is a conversion error, and the serializer reports that as an InvalidOperationException for the whole document.

The cost is out of all proportion to the fault. A heart rate is one optional sample among a great many, and the class already has a way of saying it is absent, namely the flag beside it. Yet one trackpoint with an odd heart rate means no root object comes back at all, so every run, lap and position in the file goes with it.

The comment on Calories already admits the weak spot: it says a value outside 0 to 65535 does not fit a ushort, and stops there. The flag comment on AverageHeartRateBpm covers only the missing element. Neither says what becomes of an element that is present but unusable, and the honest answer today is that the load fails.

Take a trackpoint whose HeartRateBpm holds 300. At present the conversion to byte overflows and deserialization throws. With the new members the text 300 reaches HeartRateBpmText, the range check against 255 rejects it, HeartRateBpm is 0 and HeartRateBpmSpecified is false. That is the same state as a trackpoint with no heart rate element, which callers of a flagged field already have to cope with.

Take also a lap whose Cadence holds 87.5. Today that is a format error, because a byte does not accept a decimal point. Under the new lines it is parsed as a decimal, rounded to 88 and flagged as present. I round here because the reading is perfectly meaningful; throwing it away would swap a loud failure for a quiet loss of good data.

The way in is to let the serializer see text. Each count gets a string property mapped to the original element name, and the typed field is marked XmlIgnore so that the two do not compete for one element. The setter does the tolerant parsing and fills in the field and its flag. The element names stay what they are, so the files being read need nothing different.

I considered simply widening the types to int or double. That would cure 300 but not an empty element, which is still a format error for any numeric type. It would also change the type of public fields, and code that assigns them to a byte or ushort would stop compiling. Keeping the fields as they are, with the same names and types, avoids both problems.

Catching the exception in the importer is no better. By the time it arrives the object graph is gone, so the only choice left is to give up on the file or repair the XML beforehand. The importer goes straight to members such as run.Lap and lap.StartTime on the finished objects, and it is best served by getting those objects with the bad reading already left out.

The parsing belongs in one place, since five elements need the same rule. TryReadCount in Tcx takes the text and an upper limit, and TryReadByte narrows it for the four byte fields. Calories calls TryReadCount directly with ushort.MaxValue and ignores the result, because it has no flag; the count is 0 on failure, which matches what its comment promises for a missing element.

The details of the parse matter. I use the invariant culture, otherwise a machine with a decimal comma could misread 87.5. The allowed styles are surrounding white space, a leading sign and a decimal point, so everything a plain integer parse takes still passes. Decimal rather than double makes the midpoint exact, and a number too large even for decimal simply makes TryParse return false.

The range is checked after rounding, so 255.4 becomes 255 and is kept, while 255.5 becomes 256 and is dropped. A value of -1 is dropped as well. A plain 0 is still a real reading with its flag true; deciding whether zero beats per minute is believable is not the job of these classes. I also prefer dropping to clamping, because turning 300 into 255 would invent a heart rate nobody recorded.

The getters exist because XmlSerializer only maps a property it can both read and write. They return null when the flag is false, so an absent value is still left out on writing, and CaloriesText always returns the number, as an unflagged field does. Mixing properties with fields may alter the order in which elements are written. The classes are probably only ever read, but that is worth checking before anyone serializes with them.

I keep this to the whole-number counts. The distance fields next to them are doubles and StartTime is a DateTime, and a broken one of those still fails the load. A wrong start time is a different matter, since the importer takes the activity's start from the first lap, and quietly dropping it would give a misleading result. The comments need to say where the tolerance ends, so the header and the trackpoint summary name the fields it covers.

A test should deserialize a small document with two laps, where the first has Calories of 70000 and an empty Cadence, and assert that both laps arrive, with Calories 0 and CadenceSpecified false on the first. Trackpoints with heart rates of 142, 142.5, 255, 256 and -1 should give 142, 143 and 255 with the flag true, then two with the flag false. One run under a culture with a decimal comma would pin the invariant parsing, and a missing element should still leave its flag false.

@@ -3,9 +3,11 @@
  * History with Running, Biking and Other folders, plus a MultiSport folder. Folders nest inside
  * folders and hold runs or multi-sport sessions. A run holds laps, each lap holds tracks, and each
  * track holds trackpoints. Optional value-type fields carry ...Specified flags that the serializer
- * sets only when the element is present.
+ * sets only when the element is present. Calories, heart rates and cadences are taken as text first,
+ * so that a count that cannot be used is treated as missing instead of failing the whole file.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DravoVanSoftware.SportTracks.Xml.Garmin.v1
@@ -28,6 +30,39 @@
 		/// the file's xmlns exactly.
 		/// </summary>
 		public const string Ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v1";
+
+		private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a count from 0 to max, rounding a fraction to the nearest whole number. Returns
+		/// false and a count of 0 when the text is no number or lies outside that range.
+		/// </summary>
+		internal static bool TryReadCount(string text, int max, out int count)
+		{
+			count = 0;
+			decimal number;
+			if (!decimal.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			number = decimal.Round(number, MidpointRounding.AwayFromZero);
+			if (number < 0 || number > max)
+				return false;
+
+			count = (int)number;
+			return true;
+		}
+
+		/// <summary>Same as TryReadCount, for the counts held in a byte.</summary>
+		internal static bool TryReadByte(string text, out byte value)
+		{
+			int count;
+			bool isRead = TryReadCount(text, byte.MaxValue, out count);
+			value = (byte)count;
+			return isRead;
+		}
 	}
 
 	/// <summary>The history, one folder per sport.</summary>
@@ -109,18 +144,21 @@
 		public double DistanceMeters;
 
 		/// <summary>
-		/// Calories has no flag and reads as 0 when missing. A value outside 0 to 65535 does not
-		/// fit a ushort.
-		/// </summary>
+		/// Calories has no flag and reads as 0 when missing, unreadable or outside 0 to 65535.
+		/// </summary>
+		[XmlIgnore]
 		public ushort Calories;
 
 		/// <summary>
-		/// A byte holds 0 to 255 bpm. The flag is false when the element is missing.
-		/// </summary>
+		/// A byte holds 0 to 255 bpm. The flag is false when the element is missing, unreadable or
+		/// outside that range. The same goes for Cadence.
+		/// </summary>
+		[XmlIgnore]
 		public byte AverageHeartRateBpm;
 		[XmlIgnore]
 		public bool AverageHeartRateBpmSpecified;
 
+		[XmlIgnore]
 		public byte Cadence;
 		[XmlIgnore]
 		public bool CadenceSpecified;
@@ -132,6 +170,35 @@
 
 		[XmlAttribute]
 		public DateTime StartTime;
+
+		/// <summary>
+		/// The ...Text properties are for the serializer; they fill the fields of the same name.
+		/// </summary>
+		[XmlElement("Calories")]
+		public string CaloriesText
+		{
+			get { return Calories.ToString(CultureInfo.InvariantCulture); }
+			set
+			{
+				int count;
+				Tcx.TryReadCount(value, ushort.MaxValue, out count);
+				Calories = (ushort)count;
+			}
+		}
+
+		[XmlElement("AverageHeartRateBpm")]
+		public string AverageHeartRateBpmText
+		{
+			get { return AverageHeartRateBpmSpecified ? AverageHeartRateBpm.ToString(CultureInfo.InvariantCulture) : null; }
+			set { AverageHeartRateBpmSpecified = Tcx.TryReadByte(value, out AverageHeartRateBpm); }
+		}
+
+		[XmlElement("Cadence")]
+		public string CadenceText
+		{
+			get { return CadenceSpecified ? Cadence.ToString(CultureInfo.InvariantCulture) : null; }
+			set { CadenceSpecified = Tcx.TryReadByte(value, out Cadence); }
+		}
 	}
 
 	[XmlType(Namespace = Tcx.Ns)]
@@ -141,7 +208,10 @@
 		public Trackpoint_t[] Trackpoint;
 	}
 
-	/// <summary>One recorded sample; each value is there only when given.</summary>
+	/// <summary>
+	/// One recorded sample; each value is there only when given. A heart rate or cadence that is
+	/// given but cannot be used counts as not given.
+	/// </summary>
 	[XmlType(Namespace = Tcx.Ns)]
 	public class Trackpoint_t
 	{
@@ -164,13 +234,32 @@
 		[XmlIgnore]
 		public bool DistanceMetersSpecified;
 
+		[XmlIgnore]
 		public byte HeartRateBpm;
 		[XmlIgnore]
 		public bool HeartRateBpmSpecified;
 
+		[XmlIgnore]
 		public byte Cadence;
 		[XmlIgnore]
 		public bool CadenceSpecified;
+
+		/// <summary>
+		/// The ...Text properties are for the serializer; they fill the fields of the same name.
+		/// </summary>
+		[XmlElement("HeartRateBpm")]
+		public string HeartRateBpmText
+		{
+			get { return HeartRateBpmSpecified ? HeartRateBpm.ToString(CultureInfo.InvariantCulture) : null; }
+			set { HeartRateBpmSpecified = Tcx.TryReadByte(value, out HeartRateBpm); }
+		}
+
+		[XmlElement("Cadence")]
+		public string CadenceText
+		{
+			get { return CadenceSpecified ? Cadence.ToString(CultureInfo.InvariantCulture) : null; }
+			set { CadenceSpecified = Tcx.TryReadByte(value, out Cadence); }
+		}
 	}
 
 	[XmlType(Namespace = Tcx.Ns)]
